A new document header can disagree with itself: built as midnight passes, its document, due and tax dates can fall on different days, and its creation time can be later than its update time. These five values should always describe one moment, because documents are saved with them.

The constructor fills five date properties from five separate reads of the system clock. DocDate and DocDueDate each take DateTime.Now.Date, and further down UpdateDate, CreateDate and TaxDate each read the clock again. Nothing ties those reads together, so the header describes several nearby moments, not one. The existing comment even admits that CreateDate, being read second, can be a few ticks later than UpdateDate, which makes a brand new header look updated before it was created.

The gap is tiny but matters most at a day boundary. Suppose construction starts on 31 March at 23:59:59.9999 and midnight passes after DocDueDate is set. Today DocDate and DocDueDate hold 31 March while UpdateDate, CreateDate and TaxDate land on 1 April, so the tax date is in another month from the document date. With a single reading taken before DocDate, all three dates hold 31 March at 00:00 and both timestamps hold 31 March 23:59:59.9999. For a header built at 14:35 the three dates come out as before, that day at 00:00, and the only difference is that CreateDate equals UpdateDate exactly.

I take one reading into a local variable and derive all five values from it. Assigning TaxDate from DocDate and CreateDate from UpdateDate would be shorter, but it would still leave three readings, so the timestamps could fall on the day after the document date. Switching to UTC would change the values callers get, so I stay with local time; taking Date from the stored value gives the same kind of result as taking it from DateTime.Now directly. The comments on both groups need to match, since the one about ticks stops being true.

AddLista passes DocDate to the database as a parameter, so a date set here can end up in saved data unless the caller replaces it. All five remain ordinary defaults that a caller can overwrite. A test should check that a new header has CreateDate equal to UpdateDate, and that DocDate, DocDueDate and TaxDate all equal CreateDate.Date. Such a test can pass by luck with separate readings when the clock does not advance between them, so it guards the rule without reproducing the midnight case on demand.

@@ -40,10 +40,13 @@
             DocEntryCreato = -1;
             ObjTypeCreato = "";
             ObjType = "";
-            // DocDate, DocDueDate and TaxDate take DateTime.Now.Date, the local date with the time
-            // cut to midnight; a header built at 14:35 holds that day at 00:00 in all three.
-            DocDate = DateTime.Now.Date;
-            DocDueDate = DateTime.Now.Date;
+            // The clock is read once for the document dates and for UpdateDate and CreateDate, so
+            // a header built across midnight cannot hold two different days in them.
+            DateTime now = DateTime.Now;
+            // DocDate, DocDueDate and TaxDate take the local date with the time cut to midnight;
+            // a header built at 14:35 holds that day at 00:00 in all three.
+            DocDate = now.Date;
+            DocDueDate = now.Date;
             CardCode = "";
             CardName = "";
             Address = "";
@@ -58,11 +61,11 @@
             Comments = "";
             JrnlMemo = "";
             Confirmed = "Y";
-            // UpdateDate and CreateDate keep the time of day, and each DateTime.Now is read on its
-            // own, so CreateDate, read second, can be a few ticks later than UpdateDate.
-            UpdateDate = DateTime.Now;
-            CreateDate = DateTime.Now;
-            TaxDate = DateTime.Now.Date;
+            // UpdateDate and CreateDate keep the time of day and hold the same instant, so a new
+            // header never looks updated before it was created.
+            UpdateDate = now;
+            CreateDate = now;
+            TaxDate = now.Date;
             Address2 = "";
             PeyMethod = "";
             PIndicator = "";
